The display strings on a meal record look broken whenever one of their fields is missing or padded. A record with no apellido shows "Ana " as its name, and one with no name at all shows a lone space. A missing menu choice gives " - Almuerzo", and a missing authorizer gives " & 5". Values that come back with trailing blanks carry them straight into the labels. The composed texts should show only the parts that actually have content, trimmed, with no dangling separators. The raw fields and the consult key must stay as they are.

The class holds one meal record and builds three human-facing strings from its fields. nombreComplete concatenates nombre, a space and apellido. OpcionConcepto formats menu_seleccionado and concepto around " - ". AutorizaEstado formats autoriza and ticket_consumo_1 around " & ". Each one assumes every part is present and clean. Concatenation and string.Format both turn a null into an empty string, so a missing part never throws. It just leaves its separator hanging. The existing comment on nombreComplete even records the result: both parts null give " ".

Padding is the second half of the problem. The panel code compares autoriza only after calling Trim on it, which suggests the values probably arrive with trailing blanks from fixed-width columns. None of the display properties trim anything. An autoriza of "X  " with ticket 5 shows as "X   & 5", and an apellido padded the same way leaves the name with a wide gap at its end.

I want one rule applied the same way to all three strings. Trim every part, drop the parts that are null, empty or only whitespace, and join what remains with the property's own separator. If nothing remains, the result is an empty string. That fits a small private static helper taking a separator and a params array of parts. It filters with string.IsNullOrWhiteSpace, trims the survivors and hands them to string.Join. The Where and Select calls need System.Linq, so that import goes at the top. I will also extend the class header comment, because it currently only says the class composes display strings and does not describe the new rule.

I considered patching each property with its own conditional, for example checking apellido before adding the space. With three properties and two parts each, that means six branches spelling out the same idea slightly differently. A shared helper keeps the rule in one place, and a fourth composed string could reuse it later. Trimming at the setters would be the other obvious route, but it would change the raw fields themselves. The pages send id_emp and read identificacion and autoriza directly, and the panel's own Trim comparison should keep seeing exactly what the server sent. So the raw properties stay untouched, and only the computed ones change.

DishConsult also joins two fields, identificacion and concepto, but I am leaving it exactly as it is. Its name and its underscore format suggest it is a lookup key rather than a label. Something probably matches on its exact shape, so dropping parts there could turn "A1_" into "A1" and break that match. Its comment and example stay correct.

In AutorizaEstado the ticket is an int, so it is always present. I pass ticket_consumo_1.ToString() as the second part. The old string.Format also used the current culture for the number, so the digits render the same. The only difference for autoriza comes when it is missing, blank or padded: today autoriza null with ticket 5 gives " & 5", and afterwards it gives "5". With autoriza "X" and ticket 5 the output stays "X & 5", and "X  " now gives "X & 5" as well.

Some concrete values for nombreComplete: nombre "Ana" with apellido "Ruiz" still gives "Ana Ruiz". Nombre "Ana" with apellido null goes from "Ana " to "Ana". Both null go from " " to "", and the comment saying they give " " has to be rewritten so it no longer states the old result. For OpcionConcepto, menu "2" with concepto "Almuerzo" stays "2 - Almuerzo". Menu null with concepto "Almuerzo" goes from " - Almuerzo" to "Almuerzo", and both missing go from " - " to "". I will give OpcionConcepto and AutorizaEstado comments with these examples so the new behaviour is written down where it happens.

Some edge cases need a decision. A part made only of spaces counts as missing, which matches how blank padded columns should read. Internal spaces inside a part are kept, so "de la Cruz" survives intact. Only leading and trailing whitespace goes. The helper never returns null, so bindings and any caller that calls methods on these strings are no worse off than before. Nothing here touches FontsizeP, the private constructor or the DependencyService lookup.

A test should pin down the full range for each property: both parts present, the first missing, the second missing, both missing, and padded values. nombreComplete should also be checked with a whitespace-only apellido, giving just the nombre. For AutorizaEstado, a ticket of 0 with autoriza "X" should still give "X & 0", because numbers are never dropped. DishConsult with identificacion "A1" and concepto null should keep giving "A1_", to guard against the rule leaking into the key.

@@ -3,8 +3,11 @@
  * ticket, authorization and delivery state. It also composes several display strings from those
  * fields. Each instance takes its font size from whatever IMessage implementation
  * DependencyService resolves when it is constructed.
+ * The display strings trim their parts and leave out the missing or blank ones, so no stray
+ * separator or padding shows up when a field is absent. The consult key keeps the raw values.
  */
 using System;
+using System.Linq;
 using SistemaComedor.Class.Interfaces;
 using Xamarin.Forms;
 
@@ -23,10 +26,11 @@
         public string nombre { get; set; }
 
         /// <summary>
-        /// Null parts concatenate as empty, so nombre "Ana" and apellido "Ruiz" give "Ana Ruiz",
-        /// and both null give " ".
+        /// Joins nombre and apellido with a single space. Padding is trimmed and missing or blank
+        /// parts are left out, so nombre "Ana" and apellido "Ruiz" give "Ana Ruiz", nombre "Ana"
+        /// alone gives "Ana", and both null give "".
         /// </summary>
-        public string nombreComplete => nombre + " " + apellido;
+        public string nombreComplete => JoinParts(" ", nombre, apellido);
 
         public string ubicacion { get; set; }
 
@@ -70,16 +74,32 @@
         }
 
         /// <summary>
+        /// Trims each part, leaves out the null, empty or blank ones and joins the rest with the
+        /// separator. Returns "" when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Joins identificacion and concepto with an underscore, e.g. "A1" and "B" give "A1_B".
         /// </summary>
         public string DishConsult => string.Format("{0}_{1}", identificacion, concepto);
 
-        public string OpcionConcepto => string.Format("{0} - {1}", menu_seleccionado, concepto);
+        /// <summary>
+        /// Joins menu_seleccionado and concepto with " - ", leaving out missing parts, e.g. "2" and
+        /// "Almuerzo" give "2 - Almuerzo" and concepto "Almuerzo" alone gives "Almuerzo".
+        /// </summary>
+        public string OpcionConcepto => JoinParts(" - ", menu_seleccionado, concepto);
 
         /// <summary>
         /// The ticket number is written as a plain integer, e.g. autoriza "X" with ticket 5 gives
-        /// "X &amp; 5".
+        /// "X &amp; 5". A padded autoriza is trimmed, and a missing or blank one is left out, so
+        /// only "5" remains.
         /// </summary>
-        public string AutorizaEstado => string.Format("{0} & {1}", autoriza, ticket_consumo_1);
+        public string AutorizaEstado => JoinParts(" & ", autoriza, ticket_consumo_1.ToString());
     }
 }
